In the text shape's parameters tab, the value and angle each exist as a number and as editable text, and the two can drift apart. Once the text has been read, assigning a different number to Value or Angle updates the shape but leaves the old text in place, so the editor shows a number the shape no longer has. Value also changes without any change notification, unlike Angle.

After such an assignment the text should show the new number, and bound views should be told about both. Text being typed, such as "2." or "1.50", must stay exactly as entered.

Value and Angle are each held twice here: as a double that passes straight through to the model, and as a string kept in _valueStr or _angleStr for the editor. The string is built from the model on first read and returned from the field on every later read. That is sensible for typing, because the user's exact characters have to survive, but it means the stored text has only one way to change, which is the string setter.

The numeric setters are the other way in, and they ignore the text. The Angle setter writes the model and announces Angle only. The Value setter writes the model and announces nothing at all. Suppose the model's value is 1.5 and ValueStr has been read, so _valueStr is "1.5". Assigning Value = 2 puts 2 in the model, yet ValueStr still returns "1.5" and nobody is told that anything happened. With Angle at 30 and then set to 45, a view bound to Angle hears about it while AngleStr goes on returning "30".

The obvious cure is to forget the stored text in the numeric setter and let the next read rebuild it. On its own that breaks typing, because the string setter goes through the same numeric setter. A user on the way to 2.5 types "2.", which parses as 2; if the text were dropped there, the box would be rewritten to "2" and the decimal point would vanish under the cursor. Formatting from the model on every read has the same fault.

So the numeric setter has to tell a number that came from the current text from one that did not. A flag raised by the string setter would do it, but it is extra state to keep right for each of the two properties. Comparing is simpler: parse the stored text, and if it yields the number just assigned, the text is still a valid way of writing it and stays. Otherwise the field goes back to null, which the getter already treats as not built yet, and ValueStr or AngleStr is announced.

That comparison must read text by the same rules as typing does, or "1,000" could write 1000 and then be judged not to match 1000. I therefore put the parse in one small helper used by both string setters and by the comparison, with NumberStyles.Any and the invariant culture as they are now. What typing accepts does not change. The note about "1,000" moves to the helper, since it now covers all the uses.

With this in place, Value = 2 over the text "1.5" finds 1.5 against 2, clears the field and announces ValueStr, whose next read gives "2". Typing "1.50" stores the text first, parses 1.5 and assigns it; the comparison finds 1.5 on both sides, so "1.50" remains. Typing "abc" never reaches the numeric setter, so it stays in the box as it does today. If Value is then assigned from code, "abc" matches no number and gives way to the real one, even when that number is what the model already held.

Two details need care. The permissive parse accepts "NaN", and NaN is never equal to itself under ==, so that text would be thrown away immediately after being typed; double.Equals treats two NaNs as equal and avoids this. Order matters as well: the text is discarded before Value or Angle is announced, so a handler that reads the string while reacting to the number gets the fresh text. When the text has never been read, the field is null, nothing matches, and the cost is one harmless extra notification.

Callers will notice that Value now raises its own change notification, including when it is set through typing, which brings it in line with Angle. EditTextViewModel only constructs this view model from a shape, and the constructor is untouched. A number altered directly on the model, without going through this class, still goes unnoticed; whether the model can announce its own changes would have to be checked, and that is a separate question. The opening comment and the one on the ValueStr getter both describe text that never looks at the model again, so they need rewording.

Tests should read ValueStr, assign Value = 2, and expect "2" along with notifications for both names, with the same for Angle. They should also set ValueStr to "2.", "1.50", "1,000" and "NaN" and expect each string back unchanged, and finally set "abc", confirm that Value is untouched, then assign Value and see the text replaced.

@@ -1,8 +1,9 @@
 /*
  * Binds a text shape's time, value and angle to an editor and writes each change through to the
- * ITextParameters model. Numbers are edited as strings. Each string is built from the model the
- * first time it is read and then keeps exactly what was typed. Only text that parses as a number
- * reaches the model.
+ * ITextParameters model. Numbers are edited as strings. Each string is built from the model when
+ * it is first read and then keeps exactly what was typed. Only text that parses as a number
+ * reaches the model. Assigning Value or Angle a number that the text does not stand for discards
+ * the text, and the next read builds it from the model again.
  */
 using System;
 using System.Globalization;
@@ -32,14 +33,16 @@
         {
             // The first read formats with invariant culture and up to 339 fractional digits,
             // without trailing zeros, so 1.5 gives "1.5" and 2 gives "2". Later reads return the
-            // stored text and do not look at the model again.
+            // stored text until the Value setter discards it.
             get => _valueStr ?? (_valueStr = Value.ToString("0." + new string('#', 339), CultureInfo.InvariantCulture));
             set
             {
+                // Stored before Value is assigned, so that the Value setter finds it matching and
+                // keeps it as typed.
                 _valueStr = value;
                 // Unparsable text such as "abc" stays in the box while Value keeps its previous
-                // number. NumberStyles.Any with invariant culture reads "1,000" as 1000.
-                if (double.TryParse(_valueStr, NumberStyles.Any, CultureInfo.InvariantCulture, out double parsedValue))
+                // number.
+                if (TryParseNumber(_valueStr, out double parsedValue))
                 {
                     Value = parsedValue;
                 }
@@ -52,6 +55,13 @@
             set
             {
                 Properties.Value = value;
+                // Text such as "2." or "1.50" survives while it still stands for this number.
+                if (!TextMatches(_valueStr, value))
+                {
+                    _valueStr = null;
+                    RaisePropertyChanged(nameof(ValueStr));
+                }
+                RaisePropertyChanged(nameof(Value));
             }
         }
 
@@ -61,7 +71,7 @@
             set
             {
                 _angleStr = value;
-                if (double.TryParse(_angleStr, NumberStyles.Any, CultureInfo.InvariantCulture, out double parsedValue))
+                if (TryParseNumber(_angleStr, out double parsedValue))
                 {
                     Angle = parsedValue;
                 }
@@ -75,8 +85,26 @@
             set
             {
                 Properties.Angle = value;
+                if (!TextMatches(_angleStr, value))
+                {
+                    _angleStr = null;
+                    RaisePropertyChanged(nameof(AngleStr));
+                }
                 RaisePropertyChanged(nameof(Angle));
             }
         }
+
+        // NumberStyles.Any with invariant culture reads "1,000" as 1000.
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
+
+        // True when typing the text would give exactly this number. Null text never matches.
+        // Equals is used instead of == so that "NaN" matches the NaN it parses to.
+        private static bool TextMatches(string text, double number)
+        {
+            return TryParseNumber(text, out double parsedNumber) && parsedNumber.Equals(number);
+        }
     }
 }
